Simplify how the public settings dialog reads, checks and stores its two values. Reading and writing share one routine steered by a true/false argument, so the calls on load and on OK do not say which direction they take, although the two halves have no step in common. The validity check also carries a result variable that never changes and a text builder for a two-line message. Each direction should be readable by itself, without that scaffolding. Nothing may change for users or callers: same stored values, same refusal of negative values, same message, and a hidden time-align checkbox still saves false.

The centre of the awkwardness is MgrData. It takes a bool named ARead, and its whole body is one if/else on that argument. The true branch fills edtSleepCLK and chkTimeAlign from TAppPublic, and the false branch pushes the two control values back through PutSpeedCLK and PutEnabledTimeAlign. There is no line before, after or between the branches that both directions use, so the method is really two methods sharing a name.

The cost shows at the call sites. The load handler says MgrData(true) and the OK handler says MgrData(false). Neither tells a reader whether settings are about to be read or overwritten, and swapping the literal by mistake would still compile. In a settings dialog that is an unpleasant slip: a form that writes on load would store whatever the controls happen to hold at that moment.

I therefore want two parameterless private methods, LoadPubConfig and SavePubConfig, each holding one former branch. Another option is to keep MgrData and replace the bool with an enum or named arguments. That would make the calls clearer but keep the branch and the extra nesting for no benefit, since the halves still share nothing. Since MgrData is private, splitting it does not touch the form's public surface.

Inside the read half there is a second small detour. A local isEnabled starts as false, is overwritten from GetEnabledTimeAlign only if VisibleTimeAlign is true, and is then assigned to the checkbox. That is precisely a short-circuiting conjunction, so I can assign VisibleTimeAlign && GetEnabledTimeAlign() directly. The order of the operands matters: with the visibility test first, the getter is still not called when the checkbox is hidden, just as today.

It is tempting to go further and have the save skip the time-align flag when the checkbox is hidden, because overwriting a setting the user never saw looks odd. I leave that alone. The existing comment describes it as known behaviour, and changing what gets stored is a different decision from tidying the code. The comment stays beside the assignment, since it remains true and is the sort of consequence a later reader could easily miss.

A concrete case makes that equivalence plain. Suppose the stored clock value is 50, the stored flag is true, and VisibleTimeAlign is false. Today loading puts 50 in the editor, leaves isEnabled at false and unchecks the box; OK then stores 50 and false. With the new lines the conjunction stops at its first operand, the box is unchecked, and SavePubConfig stores 50 and false. With VisibleTimeAlign true, both forms ask for the flag, check the box, and store 50 and true if the user touches nothing.

CheckTJ has the same flavour of leftover structure. Result is set to false and never assigned again, so the return Result in the failing branch can only ever mean false, while the success path already returns a literal true. Returning a literal false states the outcome where it happens. The StringBuilder is created on every call, even when the value is fine and no message is needed, and on failure it only joins a hint, a line break and C_Error.

For the message I use plain concatenation with Environment.NewLine between the two parts. AppendLine ends its text with that same platform line terminator, so the string handed to InfMsg is identical, even if the hint were empty. A hard-coded newline escape would not be equivalent on Windows, which is why I avoid it. System is already imported, and once the builder is gone nothing in the form's logic needs System.Text, so that using directive can go as well.

The comparison itself must not move. A value of -1 is below 0.0m, so both the present and the new lines show the hint followed by the error text and return false, and the OK handler stops before saving. A value of 0 is not below 0.0m, so both return true and the save goes ahead. Rewriting the test in positive form would be possible, but it would invite a mistake about zero and gain nothing.

On the write side I keep Convert.ToInt32 and the order of the two Put calls. A cast would look shorter, but it truncates where Convert.ToInt32 rounds, so 2.7 would become 2 rather than 3 if the editor lets a fraction through. The clock value is stored first and the flag second, as now. In the OK handler the save still comes after the check and before FIsUpdate is set and the form closes.

The header comment needs attention too. It says both settings are read when the form loads, which is slightly too broad, because the flag is read only when VisibleTimeAlign is true. Since I am giving the two directions names, the header can use them and state that condition, while keeping the advice that a caller must set the property after construction and before Load. Two host classes construct this form and set EnabledEdit from their connection state, and a test sets both EnabledEdit and VisibleTimeAlign; none of that depends on the private methods.

A test worth having pins the outcomes rather than the shape: with the checkbox hidden and a stored flag of true, loading and confirming stores false; with it shown, the flag survives the round trip; a clock value of 0 is accepted, and -1 leaves both stored settings untouched. The last case probably needs a way to handle the message InfMsg shows, which I would have to check before automating it. The compiler covers the remaining risk, as any forgotten call to the old method name fails to build.

@@ -1,15 +1,15 @@
 /*
  * Lets the user edit two application settings, the clock value in edtSleepCLK and the time-align
- * flag. Both are read from TAppPublic when the form loads and are written back only when OK passes
- * CheckTJ. The constructor sets VisibleTimeAlign to false, so a caller must set it to true after
- * construction and before Load for the checkbox to show and be filled.
+ * flag. LoadPubConfig fills the controls from TAppPublic when the form loads, the flag only while
+ * VisibleTimeAlign is true. SavePubConfig writes both back, only when OK passes CheckTJ. The
+ * constructor sets VisibleTimeAlign to false, so a caller must set it to true after construction
+ * and before Load for the checkbox to show and be filled.
  */
 using System;
 using DevExpress.XtraEditors.Controls;
 using CPub.Config;
 using FenveDor;
 using CPub;
-using System.Text;
 
 namespace CPub.Config
 {
@@ -31,7 +31,7 @@
 		{
 			this.PutLabelHint();
 			this.lblSleepCLK.Text = PubTypes.PutReplaceDWCaption(this.lblSleepCLK.Text, "([TMS])");
-			this.MgrData(true);
+			this.LoadPubConfig();
 		}
 
 		public bool EnabledEdit
@@ -60,41 +60,30 @@
 			}
 		}
 		// Procedures
-		private void MgrData(bool ARead)
+		private void LoadPubConfig()
 		{
-			if (ARead)
-			{
-				this.edtSleepCLK.Value = TAppPublic.GetSpeedCLK();
-				bool isEnabled = false;
-				// While the checkbox is hidden it stays unchecked, so OK then writes false for the
-				// time-align flag.
-				if (this.VisibleTimeAlign)
-				{
-					isEnabled = TAppPublic.GetEnabledTimeAlign();
-				}
-				this.chkTimeAlign.Checked = isEnabled;
-			}
-			else
-			{
-				// Convert.ToInt32 turns the spin editor's decimal value into the integer that
-				// PutSpeedCLK stores.
-				TAppPublic.PutSpeedCLK(Convert.ToInt32(this.edtSleepCLK.Value));
-				TAppPublic.PutEnabledTimeAlign(this.chkTimeAlign.Checked);
-			}
+			this.edtSleepCLK.Value = TAppPublic.GetSpeedCLK();
+			// While the checkbox is hidden it stays unchecked, so OK then writes false for the
+			// time-align flag.
+			this.chkTimeAlign.Checked = this.VisibleTimeAlign && TAppPublic.GetEnabledTimeAlign();
+		}
+
+		private void SavePubConfig()
+		{
+			// Convert.ToInt32 turns the spin editor's decimal value into the integer that
+			// PutSpeedCLK stores.
+			TAppPublic.PutSpeedCLK(Convert.ToInt32(this.edtSleepCLK.Value));
+			TAppPublic.PutEnabledTimeAlign(this.chkTimeAlign.Checked);
 		}
 
 		private bool CheckTJ()
 		{
-			bool Result = false;
-			StringBuilder S = new StringBuilder();
 			// Zero passes. Only a negative value is refused, with the label's hint followed by the
 			// error text.
 			if (this.edtSleepCLK.Value < 0.0m)
 			{
-				S.AppendLine(this.GetLabelHint(this.lblSleepCLK));
-				S.Append(TAppPublic.C_Error);
-				PublicSys.InfMsg(S.ToString());
-				return Result;
+				PublicSys.InfMsg(this.GetLabelHint(this.lblSleepCLK) + Environment.NewLine + TAppPublic.C_Error);
+				return false;
 			}
 			return true;
 		}
@@ -105,7 +94,7 @@
 			{
 				return;
 			}
-			this.MgrData(false);
+			this.SavePubConfig();
 			this.FIsUpdate = true;
 			this.Close();
 		}
